On the game-over panel, the winner's name alone sets the panel width. A very short name leaves "Wins" sticking out past the frame. A very long name runs the panel and text off the screen edges. The panel should hold both lines for any name length.

Right now drawgameovertext measures only winnername, scales it by textsize, adds 80 pixels and divides by 1024 to get the panel's horizontal scale. "Wins" is drawn underneath at the same textsize but plays no part in the width. When a name is narrower than "Wins", the panel is too narrow for the second line. Nothing caps the width either, so a long name makes the panel as wide as the name, however wide the back buffer is. For example, a name measuring 1200 px on a 1280 px back buffer in widescreen gives 1320 px, so textwidth = (1320 + 80) / 1024 ≈ 1.37, and the name is drawn wider than the screen.

I deal with both ends at the point where the width is measured. A long name gets its own scale, namesize. It starts at textsize and shrinks only when the scaled name is wider than the back buffer minus 160 px. That margin probably keeps the framed panel, with its 80 px of padding, inside the screen, assuming the 1024 divisor matches the box texture's width. The panel width then becomes the larger of the name width and the width of "Wins" at textsize. "Wins" keeps textsize, so a long name never shrinks the word under it. The alternative is to reduce textsize for both lines, but that shrinks "Wins" for no reason.

The second place is where the name is drawn. Its centring offset and both DrawString calls (shadow and white text) switch from textsize to namesize, so the name actually drawn matches the width the panel allowed for. The vertical 45/35 px offsets stay as they are. With the same 1200 px name, namesize becomes 1120 / 1200 ≈ 0.933, stringlenth becomes 1120, and textwidth ≈ 1.17. For a name narrower than "Wins" at textsize, stringlenth takes the "Wins" width, so the panel widens to fit it. Names of ordinary length give the same namesize and width as before.

I guard against an empty name measuring zero so the division never happens. A test should check three cases. An ordinary name keeps the current textwidth. A very short name gives a textwidth based on "Wins". A very long name gives a namesize below textsize, and a panel no wider than the back buffer.

@@ -88,10 +88,19 @@
                 {
                     textsize = 0.8f;
                 }
-                // Only the scaled width of the winner's name decides how wide the panel is. "Wins"
-                // is not measured here.
+                // The panel is as wide as the wider of the scaled name and "Wins". A name too wide
+                // for the screen gets its own smaller scale (namesize), so "Wins" keeps textsize.
+                float namesize = textsize;
                 float stringlenth = floatingnumberfont.MeasureString(numberstring).X;
-                stringlenth *= textsize;
+                float maxnamelenth = ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth - 160f;
+                if (stringlenth > 0f && stringlenth * namesize > maxnamelenth)
+                {
+                    namesize = maxnamelenth / stringlenth;
+                }
+                stringlenth *= namesize;
+                float winslenth = floatingnumberfont.MeasureString("Wins").X * textsize;
+                if (winslenth > stringlenth)
+                    stringlenth = winslenth;
 
                 // The horizontal scale is the name width plus 80 pixels of padding, divided by
                 // 1024. For example, a name 300 px wide at scale 1.1 gives 330, and (330 + 80) /
@@ -142,10 +151,10 @@
                 else
                     numberlocationvector2.Y -= 35f;
                 numberstring = winnername;
-                numberlocationvector2 -= floatingnumberfont.MeasureString(numberstring) /2 * textsize; ;
-
-                spriteBatch.DrawString(floatingnumberfont, numberstring, numberlocationvector2 + iconshadowOffset, Color.Black * (float)gameoverfade, 0.0f, shadowOffset, textsize, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(floatingnumberfont, numberstring, numberlocationvector2, Color.White * (float)gameoverfade, 0.0f, shadowOffset, textsize, SpriteEffects.None, 0.0f);
+                numberlocationvector2 -= floatingnumberfont.MeasureString(numberstring) /2 * namesize; ;
+
+                spriteBatch.DrawString(floatingnumberfont, numberstring, numberlocationvector2 + iconshadowOffset, Color.Black * (float)gameoverfade, 0.0f, shadowOffset, namesize, SpriteEffects.None, 0.0f);
+                spriteBatch.DrawString(floatingnumberfont, numberstring, numberlocationvector2, Color.White * (float)gameoverfade, 0.0f, shadowOffset, namesize, SpriteEffects.None, 0.0f);
 
 
 
